A 400 response whose body can be produced only once, for example one copied from an open stream, is used up when we log it, so the client can receive an empty or broken body. Logging a bad request must leave the client's response intact.

Handle invokes context.Response.Contents against a private memoryStream so that the body can be logged, and leaves the same delegate on the response. The host then presumably invokes it a second time to send the body to the client. That is harmless for a delegate that writes a fixed string, but Contents is just an action over a stream and nothing promises that it can be repeated. A delegate that copies from an open source stream, or enumerates something lazily, is spent after the logging run.

Take a delegate that copies a source stream holding the 16 bytes of "Name is required". Under the present lines the first run puts all 16 bytes in memoryStream, and the next run starts at the end of the source and writes 0 bytes, or throws if the delegate disposes its source. With the new lines the first run is the same, but Contents then writes the captured 16 bytes however often it is invoked. For a delegate that writes a fixed "Invalid id", the client gets the same 10 bytes either way.

I capture the bytes with ToArray and assign a replaying delegate to Contents. Pointing Contents at memoryStream.WriteTo would be shorter, but it would tie the client's response to that stream staying open after the log text has been read from it. An array has no position and no lifetime to worry about. ToArray ignores the current position, so it can sit before the Seek, and the rewind for the log text still does its job. The cost is one extra copy of a body that is already buffered in full.

An empty body gives a zero-length array and a write of nothing, which is fine. If the original delegate throws, it still throws from Handle, before Contents is replaced. The opening comment describes how the body is rendered, so it should mention the replay too. A test should use a delegate that counts its calls and copies from a one-shot stream, call Handle, invoke Contents twice into fresh streams, and check that both hold the full body and the count is one.

@@ -1,7 +1,9 @@
 /*
  * Logs each 400 Bad Request response to the NLog logger named BadRequest as one JSON line holding
  * the request URL, headers and response body. Handle renders the body by running the response's
- * Contents delegate into a memory stream, rewinding it, and reading it back as text.
+ * Contents delegate into a memory stream, rewinding it, and reading it back as text. The delegate
+ * may not be repeatable, so Handle runs it only once and replaces it with one that writes the
+ * captured bytes to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
             var memoryStream = new MemoryStream();
             context.Response.Contents.Invoke(memoryStream);
+
+            // The original delegate may be used up by now, for example when it copies from an open
+            // stream. Replay the captured bytes so that the client still gets the whole body.
+            var responseBytes = memoryStream.ToArray();
+            context.Response.Contents = stream => stream.Write(responseBytes, 0, responseBytes.Length);
+
             // Without rewinding, ReadToEnd would start after the written bytes and return an empty
             // string.
             memoryStream.Seek(0, SeekOrigin.Begin);
